A snapshot run only produces the one view selected in the inspector. Getting both the full and the focus picture of an item means running twice and re-aiming the snapshot camera by hand in between, because the virtual cameras and render textures assigned per view never influence the picture. That is slow and easy to get wrong across a whole database.

Please add an inspector setting, off by default, that makes one run write both views of each item, each framed and sized by its own view's camera and texture. With it off, output must stay as it is today.

The snapshot step at the end of GenerateSnapShotForEquipment renders once, through SnapshotCamera as it happens to stand, and passes SnapshotCamera.targetTexture to the conversion. The shot_type argument reaches GetFilePath there, but nothing in that step uses it to frame the picture. The component does hold VirtualCamera_Focus, VirtualCamera_Full and one render texture per view, yet the step reads none of them. So the chosen view names the file while the framing depends on what somebody last set up in the scene.

That is the root of the awkwardness. Producing both pictures of an item is not just a matter of calling the method twice with different arguments, because the second call would use the first call's camera pose and target texture. Any option that produces both views has to make the camera follow the view as well, or it would write one of the two files with the wrong framing.

I add a boolean, GenerateBothViews, next to GenerationSnapShotType. The tempting alternative is a third value in SnapShotType, but that enum describes a single picture and is handed to GetFilePath, so a "both" value would have to be kept out of every place that expects one real view. A separate flag keeps the enum honest, and since it defaults to false, scenes that already have this component keep their behaviour.

With the flag off, the method still converts SnapshotCamera.targetTexture, encodes it and writes it under the path for shot_type, then returns. I deliberately do not make the single-view mode switch cameras too. Someone may well have aimed the camera by hand for a particular batch, and changing that framing silently would change pictures nobody asked to change.

With the flag on, I reuse the one spawned model instead of spawning a second. After the first picture the model is moved under the other view's spawn transform with SetParent and worldPositionStays set to false, so its local position, rotation and scale are kept relative to the new parent. That matches what instantiating it there would give. Spawning twice would leave the first model standing in the scene while the second is rendered, and spawn_equipment_object holds only one reference, so the first could also escape the cleanup.

Because both renders happen in one call, they fall in the same frame. That matters for skinned meshes: Unity can reuse skin matrices within a frame, so a body armor moved between two renders might be drawn at its old place. I set forceMatrixRecalculationPerRender on every active SkinnedMeshRenderer under the spawned object before the first of the two pictures. It costs a little per render, which is irrelevant for an offline export, and the setting lives only on the spawned instance.

For the framing I considered raising the priority of the wanted virtual camera and letting Cinemachine move the real one. That would need at least one more frame, and a configured blend could spread the move over many more, so a picture could be taken halfway through. Instead I evaluate the view's virtual camera directly with InternalUpdateCameraState, passing a negative delta time so that damping is ignored, and copy the resulting FinalPosition and FinalOrientation onto SnapshotCamera. It also works when that virtual camera is not the live one.

The pose alone is not enough, since the focus and full cameras probably differ in lens as well. I therefore copy field of view, both clip planes and orthographic size from the state's lens. I leave the projection mode of SnapshotCamera alone, so a perspective camera stays perspective. All of those values, along with position and rotation, are recorded beforehand and put back once the bytes are captured, so the scene camera ends up where it started.

The order of capture, restore and write is intentional. File.WriteAllBytes throws when the target folder is missing. If the write came before the restore, a missing folder would leave SnapshotCamera stuck in the pose of one view. Encoding to bytes first, restoring next and writing last avoids that without a try/finally block. The write itself moves into a small method of its own so that the single-view and both-view routes share the same path lookup and the same "Output Complete" message.

A concrete case: GenerationSnapShotType is FullView, SnapshotCamera targets a 1024 by 1024 texture, SnapshotRenderTexture_Full is also 1024 by 1024 and SnapshotRenderTexture_Focus is 512 by 512. Today one item yields one PNG, handed the 1024 by 1024 target and written to the FullView path. With the flag off the new lines give exactly that. With it on, the FullView file comes first through VirtualCamera_Full, then a FocusView file through VirtualCamera_Focus, with the 512 by 512 texture as its size source.

Now take the same setup with GenerationSnapShotType switched to FocusView and nothing else touched. The present lines still hand over the 1024 by 1024 target and render from the camera's full-view pose, but write under the focus path. With the flag on, the focus picture is taken first with its own camera and 512 by 512 texture, and the full picture follows. The selected view thus only decides the order, which is worth saying in the field's comment.

Missing inspector references need a defined result. If a view's virtual camera or render texture is unassigned, I log an error naming the view and the equipment id and skip only that picture; the other one can still be written. If the other view has no spawn transform, the first picture is already on disk, so I log and stop for that item. A missing transform for the selected view should still end the item before anything is spawned; I have not touched that check.

One visible side effect concerns AutoDestroy. When it is false the model stays in the scene, and with both views it normally stays under the transform of the view rendered second, not the selected one. I adjust the comment on AutoDestroy so it does not promise otherwise, and extend the overview at the top. Moving the model back afterward would add another step for no benefit to the pictures. Each item still leaves a single model, so the test and the database run can probably clean up as they do now.

A play mode test should pin a few things. With the flag off, one file appears for the selected view, and its size matches the texture SnapshotCamera targets. With it on, two files appear per item, each with the size of its view's texture, and SnapshotCamera's position, rotation and field of view equal their earlier values. A skinned item with spawn points well apart should show the model in both pictures, which guards the matrix recalculation. Finally, clearing VirtualCamera_Focus should leave only the full picture plus an error.

@@ -4,6 +4,8 @@
  * transform that GetSpawnParent chooses from the item's first type, its subtype and the view. It
  * then disables each DropItemAfterDeathList entry and optionally applies outline properties.
  * TransferTextureToTexture2D renders SnapshotCamera, and GetFilePath names the output file.
+ * With GenerateBothViews the same model is rendered once per view, each time with SnapshotCamera
+ * posed like that view's virtual camera.
  * TestGeneration handles TestEquipment alone, while StartGenerateSnapshotForDB runs a coroutine
  * over every database entry of each filtered type. The latest spawned model is kept in
  * spawn_equipment_object so that either path can destroy it afterward.
@@ -32,7 +34,8 @@
         public float DestroyTime = 0.2f;
         /// <summary>
         /// Gates destruction in both paths; when false, every spawned model stays in the scene
-        /// under its spawn transform.
+        /// under its spawn transform, which is that of the second view when GenerateBothViews
+        /// is set.
         /// </summary>
         public bool AutoDestroy;
 
@@ -42,6 +45,12 @@
 
         [Header("Snapshot Type")]
         public SnapShotType GenerationSnapShotType = SnapShotType.FullView;
+        /// <summary>
+        /// When true, every item is rendered in both views, starting with GenerationSnapShotType,
+        /// and each view uses its own virtual camera and render texture. When false, only
+        /// GenerationSnapShotType is rendered, with SnapshotCamera as it is set up in the scene.
+        /// </summary>
+        public bool GenerateBothViews;
         public enum SnapShotType
         {
             FullView,
@@ -59,6 +68,8 @@
 
         [Header("Snapshot Camera and Texture Settings")]
         public Camera SnapshotCamera;
+        // The virtual cameras and render textures below are only read when GenerateBothViews is
+        // set; they give each view its framing and its picture size.
         public CinemachineVirtualCamera VirtualCamera_Focus;
         public CinemachineVirtualCamera VirtualCamera_Full;
         public RenderTexture SnapshotRenderTexture_Focus;
@@ -257,6 +268,68 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the lens values that a virtual camera controls onto SnapshotCamera; the
+        /// projection mode is left alone.
+        /// </summary>
+        private void SetSnapshotCameraLens(float field_of_view, float near_clip, float far_clip, float orthographic_size)
+        {
+            SnapshotCamera.fieldOfView = field_of_view;
+            SnapshotCamera.nearClipPlane = near_clip;
+            SnapshotCamera.farClipPlane = far_clip;
+            SnapshotCamera.orthographicSize = orthographic_size;
+        }
+
+        /// <summary>
+        /// Renders the spawned model with SnapshotCamera posed like the virtual camera of the given
+        /// view, then puts the camera back and writes the file. A view without a virtual camera or
+        /// render texture is logged and skipped.
+        /// </summary>
+        protected void GenerateViewWithOwnCamera(IEquipmentBase equipment, SnapShotType shot_type)
+        {
+            bool is_focus = shot_type == SnapShotType.FocusView;
+            CinemachineVirtualCamera view_camera = is_focus ? VirtualCamera_Focus : VirtualCamera_Full;
+            RenderTexture view_texture = is_focus ? SnapshotRenderTexture_Focus : SnapshotRenderTexture_Full;
+            if (view_camera == null || view_texture == null)
+            { Debug.LogError("No virtual camera or render texture for " + shot_type + ", equipment id is " + equipment.EquipmentID); return; }
+
+            Transform camera_transform = SnapshotCamera.transform;
+            Vector3 prev_position = camera_transform.position;
+            Quaternion prev_rotation = camera_transform.rotation;
+            float prev_field_of_view = SnapshotCamera.fieldOfView;
+            float prev_near_clip = SnapshotCamera.nearClipPlane;
+            float prev_far_clip = SnapshotCamera.farClipPlane;
+            float prev_orthographic_size = SnapshotCamera.orthographicSize;
+
+            // Evaluated here because the virtual camera may not be the live one. The negative delta
+            // time makes it ignore damping.
+            view_camera.InternalUpdateCameraState(Vector3.up, -1f);
+            CameraState state = view_camera.State;
+            camera_transform.SetPositionAndRotation(state.FinalPosition, state.FinalOrientation);
+            SetSnapshotCameraLens(state.Lens.FieldOfView, state.Lens.NearClipPlane, state.Lens.FarClipPlane, state.Lens.OrthographicSize);
+
+            byte[] bytes = TransferTextureToTexture2D(view_texture).EncodeToPNG();
+
+            // Restored before writing, so a failing write can't leave the camera in this view.
+            camera_transform.SetPositionAndRotation(prev_position, prev_rotation);
+            SetSnapshotCameraLens(prev_field_of_view, prev_near_clip, prev_far_clip, prev_orthographic_size);
+
+            WriteSnapShot(equipment, shot_type, bytes);
+        }
+
+        protected void WriteSnapShot(IEquipmentBase equipment, SnapShotType shot_type, byte[] bytes)
+        {
+            // File.WriteAllBytes overwrites any existing file but throws if the folder is missing,
+            // so each type and subtype folder must already exist.
+            string path = GetFilePath(equipment, shot_type);
+            File.WriteAllBytes(path, bytes);
+            Debug.Log("Output Complete, File:" + path);
+        }
+
+        /// <summary>
+        /// Spawns the item's model and writes the picture of shot_type; with GenerateBothViews the
+        /// same model is then moved and rendered for the other view as well.
+        /// </summary>
         protected void GenerateSnapShotForEquipment(IEquipmentBase equipment, SnapShotType shot_type)
         {
             // Load prefab.. get vis equipment model
@@ -319,12 +392,28 @@
             }
 
             // Snapshot
-            var bytes = TransferTextureToTexture2D(SnapshotCamera.targetTexture).EncodeToPNG();
-            // File.WriteAllBytes overwrites any existing file but throws if the folder is missing,
-            // so each type and subtype folder must already exist.
-            string path = GetFilePath(equipment, shot_type);
-            File.WriteAllBytes(path, bytes);
-            Debug.Log("Output Complete, File:" + path);
+            if (!GenerateBothViews)
+            {
+                WriteSnapShot(equipment, shot_type, TransferTextureToTexture2D(SnapshotCamera.targetTexture).EncodeToPNG());
+                return;
+            }
+
+            // Both views render in the same frame, so skinned meshes must not reuse the matrices of
+            // the first view after the model has moved.
+            foreach (SkinnedMeshRenderer smr in spawn_equipment_object.GetComponentsInChildren<SkinnedMeshRenderer>())
+            {
+                smr.forceMatrixRecalculationPerRender = true;
+            }
+            GenerateViewWithOwnCamera(equipment, shot_type);
+
+            SnapShotType other_type = shot_type == SnapShotType.FocusView ? SnapShotType.FullView : SnapShotType.FocusView;
+            Transform other_parent = GetSpawnParent(equipment, other_type);
+            if (other_parent == null)
+            { Debug.LogError("Spawn parent find result is null, skip " + other_type + ", equipment id is " + equipment.EquipmentID); return; }
+
+            // Keeps the local transform, as if the model had been spawned under the other parent.
+            spawn_equipment_object.transform.SetParent(other_parent, false);
+            GenerateViewWithOwnCamera(equipment, other_type);
         }
 
         /// <summary>
